The rule for whether an operand's value change applies, and how its amount and percent sign are written, is spelled out separately for the column name, the description and the script, and the copies do not agree. The description adds its percent sign without checking that there is an operator, so a change type with no operator can leave a bare "%" behind the text. Please have the three outputs share one rule, so they cannot drift apart. Apart from that stray percent sign, every column name, description and script must stay exactly as it is now.

Three methods turn the same modifier settings into text. ModifyColumnName, ModifyDescription and ModifyBullScript each ask whether the subclass allows a value change, whether the change type has an operator, and whether the amount is a percentage. Each asks in its own way, and that repetition is what I want to remove.

The column name and the script test AllowValueModify() together with OpScript.Length > 0 before applying any value change. The description tests AllowValueModify() alone on the outside, then tests the operator only for the part that writes the operator and amount. Its percent check sits beside that test rather than under it. So the description is the one place where a percent sign can appear without an amount in front of it.

A concrete input shows the gap. Take the description "Volume", percent mode on, and a change type that OpScript does not list, so that OpScript is empty. The present lines skip the operator and amount but still append the sign, giving "Volume%". The column name for the same settings stays "Volume", because its percent check is nested inside the operator test. With the new lines both stay "Volume". For None the stray sign probably never shows, since Percent should read false there just as it does for Divide, so ordinary operands are unlikely to be affected.

The cure is to state the condition once. A private HasValueChange property returns AllowValueModify() && OpScript.Length > 0, and all three methods ask it. I keep AllowValueModify() as the first operand, so a subclass that refuses value changes still short-circuits the test exactly as it does in the column name and script today. FundamentalValue overrides that hook, and its override keeps deciding the outcome through the new property.

The second repeated piece is the amount as a reader sees it: the number, followed by "%" when Percent is true. The column name and the description both build it, and both let string.Format write the double in the current culture. A private AmountText property does this with _changeAmount.ToString(), which uses the same default format and the same culture, so a user whose culture has a decimal comma keeps seeing one. For "High" with Plus 5 in percent mode, the present lines build "High+5" and then add the sign, giving "High+5%". The new lines append OpScript and AmountText and give "High+5%" too.

The description keeps its own spacing. Its mask still puts a space before the operator and another after it, so "Volume" with Minus 3 ends in " - 3" before and after. I considered one helper that returns operator and amount together for both methods, but it would need a parameter for the spacing, and that is harder to read than two short lines that each show their own layout. PriceValue returns the results of both methods directly, so these strings have to match to the character.

The script must not use AmountText. It writes numbers with the invariant culture, because a decimal comma inside an expression would change its meaning, and it never contains a percent sign: a percentage is turned into a factor instead. I put a warning in the comment on AmountText, since the name alone could tempt someone to reuse it there. The remark about culture above ModifyColumnName currently points at string.Format, which will no longer format the amount in that method, so it has to point at AmountText.

Within ModifyBullScript the duplication is different. The percent and non-percent branches each assemble the same wrapping: double parenthesis, script, operator, number, closing parenthesis. They differ only in which operator and which number go in. I start with OpScript and _changeAmount, let the percent branch replace the number with the factor and the operator with "*", and build the string once at the end. The switch that computes the factor stays as it stands, including its handling of Plus, Minus and Multiply.

Two inputs confirm the script side. "Close" with Plus 10 in percent mode currently goes through the second branch, where the amount becomes 1.1 and the result is "((Close)*1.1)". With the new lines the operator starts as "+", the switch sets the amount to 1.1, the operator becomes "*", and the single final line gives the same "((Close)*1.1)". "Volume" with Minus 3 and no percent gives "((Volume)-3)" both ways, because neither starting value is replaced. Divide with the percent flag set also keeps its "/" and its plain amount, since Percent is false for it.

I thought about moving the factor switch into a property of its own as well. It has only one user, and pulling it out would move a dozen lines without removing any repetition, so I leave it where it is read. I also leave the bar shift alone. The column name and the description word it differently and even apply it at a different point, and it has no inconsistency of the percent kind to settle.

Nothing changes for callers at the signature level. The three protected methods keep their names, parameters and return types, so subclasses such as IndicatorValue, which passes a formatted script to ModifyBullScript, compile and behave as before. Both additions are private, read-only properties and bring no new field, so they should not touch what gets stored. That rests on the serialization helper working from fields, which is probably so, and OpScript is already a private property of the same shape.

A test should use a small concrete subclass and pin all three outputs for None, Plus, Minus, Multiply and Divide, each with percent mode on and off. It should repeat one case with AllowValueModify() returning false and expect the text untouched, and one case with a fractional amount under a decimal-comma culture, expecting a comma in the column name and description and a point in the script. Finally, an unlisted change type with percent mode on should leave the description without a trailing percent sign, which is the only result that is meant to differ.

@@ -176,6 +176,15 @@
 		}
 
 		/// <summary>
+		/// True when the column name, description and script should show the value change: the
+		/// subclass allows it and the change type has an operator.
+		/// </summary>
+		private bool HasValueChange
+		{
+			get { return AllowValueModify() && OpScript.Length > 0; }
+		}
+
+		/// <summary>
 		/// This is the bar offset the Modify methods use; PriceValue overrides it.
 		/// </summary>
 		protected virtual int AdjustedDaysAgo
@@ -189,16 +198,12 @@
 		/// <summary>
 		/// The value change goes first, then the bar shift. For example, "High" with Plus 5 in
 		/// percent mode and 2 bars back gives "High+5%", then "High+5% 2 bars ago". Note that
-		/// string.Format writes the amount in the current culture.
+		/// AmountText writes the amount in the current culture.
 		/// </summary>
 		protected string ModifyColumnName( string colName )
 		{
-			if ( AllowValueModify() && OpScript.Length > 0)
-			{
-				colName += string.Format( "{0}{1}", OpScript, _changeAmount );
-				if ( Percent )
-					colName += "%";
-			}
+			if ( HasValueChange )
+				colName += OpScript + AmountText;
 
 			if ( AllowBarModify() )
 			{
@@ -233,14 +238,8 @@
 					description += string.Format( " of {0} {1}s ago", AdjustedDaysAgo, TickUnit );
 			}
 
-			if ( AllowValueModify() )
-			{
-				if (OpScript.Length > 0 )
-					description += string.Format( " {0} {1}", OpScript, _changeAmount );
-
-				if ( Percent )
-					description += "%";
-			}
+			if ( HasValueChange )
+				description += string.Format( " {0} {1}", OpScript, AmountText );
 
 			return description;
 		}
@@ -257,18 +256,16 @@
 				bullScript = "hist(" + bullScript + ", " + AdjustedDaysAgo + ")";
 			}
 
-			if ( AllowValueModify() && OpScript.Length > 0 )
-			{
-				if ( !Percent )
+			if ( HasValueChange )
+			{
+				string op = OpScript;
+				double amount = _changeAmount;
+
+				if ( Percent )
 				{
-					bullScript = "((" + bullScript + ")" + OpScript + _changeAmount.ToString( System.Globalization.CultureInfo.InvariantCulture ) + ")";
-				}
-				else
-				{
-					// A percentage becomes a factor: Plus 10 gives 1.1, Minus 10 gives 0.9 and
-					// Multiply 50 gives 0.5. Divide never reaches this branch, because Percent is
-					// false for it.
-					double amount = _changeAmount;
+					// A percentage becomes a factor that the script multiplies by: Plus 10 gives
+					// 1.1, Minus 10 gives 0.9 and Multiply 50 gives 0.5. Divide never reaches this
+					// branch, because Percent is false for it.
 					switch ( _changeType )
 					{
 						case ChangeType.Plus:
@@ -282,8 +279,10 @@
 							break;
 					}
 
-					bullScript = "((" + bullScript + ")*" + amount.ToString( System.Globalization.CultureInfo.InvariantCulture ) + ")";
+					op = "*";
 				}
+
+				bullScript = "((" + bullScript + ")" + op + amount.ToString( System.Globalization.CultureInfo.InvariantCulture ) + ")";
 			}
 			return bullScript;
 		}
@@ -305,6 +304,22 @@
 			}
 
 			return attribs;
+		}
+
+		/// <summary>
+		/// The amount as the column name and description show it, such as "5", or "5%" in percent
+		/// mode. It is written in the current culture, so it must not be used in a script.
+		/// </summary>
+		private string AmountText
+		{
+			get
+			{
+				string text = _changeAmount.ToString();
+				if ( Percent )
+					text += "%";
+
+				return text;
+			}
 		}
 
 		/// <summary>
